The Excel export on the reports screen gives a sheet that cannot be calculated with. Every amount, quantity and total arrives as text, so summing a column gives zero, and sorting goes by characters instead of by size. Figures in the exported workbook should be real numbers, still shown with two decimals or with the TL suffix where they have that today, in columns wide enough to read. Text, codes and dates should stay as they are shown now, and so should figures displayed with a percent sign or another unit. PDF and printed output must not change.

The sheet writer puts every value into a cell of type inlineStr. That cell type is text by definition, so a spreadsheet program never treats its content as a number, however numeric it looks. The comment above the row function says as much: numbers land in the sheet as already formatted text. For a report whose main content is money and quantities, that removes most of the reason to choose Excel over PDF.

The writer cannot fix this alone, because the information is lost before it runs. BuildGridReport reads the raw property value, turns it into a string in Turkish format, and stores only that string. The profit summary rows and the day-end row do the same with ToString("N2"). By the time WriteXlsx sees a row, a decimal and a product code are the same kind of thing.

The tempting shortcut is to parse the strings back inside WriteXlsx. I don't want that. A phone number or a barcode held as a string parses as a number and would lose its leading zeros. Culture is a second trap: the grid cells are formatted explicitly as tr-TR, while the profit and day-end figures use whatever culture the process runs under, so one parser would read one of the two groups wrongly on some machines. The type of the raw value is the reliable signal, and it is available exactly where the strings are made.

So I collect the figures next to the strings. The report builders take an optional list that mirrors the report rows: one inner list per row, one entry per cell, holding the original number or null for text. I keep it outside ExportReport because that type is shared with the PDF and print path, which needs only strings. Since the parameter is optional, Print_Click keeps calling BuildSelectedReport with no argument and gets the same rows as today.

Not every numeric property should become a bare number. A column can carry its own StringFormat, and a ratio of 0.25 formatted as a percentage is displayed with a percent sign. Writing 0.25 under a two-decimal format would change what the user reads. I therefore keep the number only when the displayed text, after removing an optional TL suffix, reads as a plain Turkish number. Here parsing serves only as a check on values already known to be numeric, and the raw value is what gets stored. The same check keeps a double such as NaN out of a numeric cell, where it would be invalid.

Take a grid row with a decimal 1234.5 and no column format. Today its text is 1.234,50 and the cell is an inline string with exactly those characters. With the change the text is still 1.234,50, but the cell becomes a v element containing 1234.5 with style 1, and the spreadsheet program supplies the separators and two decimals. The value has to be written in invariant culture, because the file format expects a point as the decimal separator whatever the user's locale is.

The day-end report needs slightly more care, because its amounts carry the TL suffix. If Cash is 1500, the present text under a Turkish culture is 1.500,00 TL. Writing the number with the ordinary two-decimal style would silently drop the currency. I give those cells a custom number format that appends TL, so the cell holds 1500 and still displays the suffix. The choice follows from the text itself, which means a grid column that happens to show the same suffix is treated alike.

Number formats require a styles part, and the package has none today. That means a new entry in the archive, an override for it in the content types, and a second relationship from the workbook. All three have to agree, or the program opening the file may ask to repair it or ignore the formats. I keep the style sheet small: one font, the two fills that Excel expects to find, one border, and three cell formats for plain, two-decimal and TL cells.

Integers get the plain style, so a count of 5 stays 5 and doesn't turn into 5,00. Decimals and floating-point values get the two-decimal style whatever precision their column asks for. A decimal column formatted without decimals will therefore show two of them in the sheet. I accept that, because translating arbitrary .NET format strings into spreadsheet formats is a much larger job with little return, and the stored value is exact either way.

Column widths become necessary as a direct consequence. Text in a narrow column merely gets cut off or spills over, but a formatted number that doesn't fit is replaced by hash marks. I track the longest text per column as the rows are appended and add some padding, with a lower limit of 10 and an upper limit of 60 so that one long description doesn't stretch the sheet. The padding of four characters also covers the extra decimals in the case above.

The width element must come before the row data in the worksheet part, yet the widths are known only after the last row. The builder therefore collects only the rows, and the opening of the worksheet is put together when the part is written. The two title rows always supply two columns, so the width element is never empty, even for a report whose grid has no rows.

Dates stay text. Turning them into serial dates would need a format per column as well, because some columns may show only a date and others a time, and the request is about figures. Titles, the period line and headers also remain inline strings, since they are added without any figures. The unknown-cost row in the profit report gets a number only in its revenue cell, and its blank cells stay blank text cells as now.

The invariant I rely on is that the list of figures has one inner list per report row and one entry per cell. Each builder adds to both in the same place: the grid loop for every item it doesn't skip, the profit report for its two summary rows, and the day-end report for its single row. Template columns and unbound columns add a null alongside their empty string, so positions can't drift.

A test should export a grid with a decimal, an integer, a string of digits with a leading zero, a date and a percentage, then read the sheet XML and check that only the first two are numeric cells and that the decimal uses a point. It should also cover the day-end row's TL style, the profit totals against the sums of their rows, and an empty grid. Opening one file in Excel itself is still worth doing by hand, since it is stricter about package structure than an XML reader. The PDF and print paths only need a check that their rows still contain the same strings.

@@ -66,37 +66,39 @@
         /// <summary>
         /// Tabs 1, 7 and 10 need special handling. The profit tab gets summary rows, the online tab
         /// picks one of three grids from its inner tab, and the day-end tab is computed from the
-        /// database. Any unmapped index falls back to the general sales grid.
+        /// database. Any unmapped index falls back to the general sales grid. When sheetNumbers is
+        /// given, it receives one list per report row with the numeric value behind each cell, or
+        /// null where the cell is plain text.
         /// </summary>
-        private ExportReport BuildSelectedReport()
+        private ExportReport BuildSelectedReport(List<List<object?>>? sheetNumbers = null)
         {
             var index = ReportsTabs.SelectedIndex;
-            if (index == 1) return BuildProfitExportReport();
+            if (index == 1) return BuildProfitExportReport(sheetNumbers);
             if (index == 7)
             {
                 var online = OnlineReportsTabs.SelectedIndex;
-                return online == 1 ? BuildGridReport("GETİR RAPORU", "GETIR", GetirReportGrid)
-                    : online == 2 ? BuildGridReport("YEMEKSEPETİ RAPORU", "YEMEKSEPETI", YemeksepetiReportGrid)
-                    : BuildGridReport("TRENDYOL RAPORU", "TRENDYOL", TrendyolReportGrid);
-            }
-            if (index == 10) return BuildSimpleDayEndReport();
+                return online == 1 ? BuildGridReport("GETİR RAPORU", "GETIR", GetirReportGrid, sheetNumbers)
+                    : online == 2 ? BuildGridReport("YEMEKSEPETİ RAPORU", "YEMEKSEPETI", YemeksepetiReportGrid, sheetNumbers)
+                    : BuildGridReport("TRENDYOL RAPORU", "TRENDYOL", TrendyolReportGrid, sheetNumbers);
+            }
+            if (index == 10) return BuildSimpleDayEndReport(sheetNumbers);
             return index switch
             {
-                0 => BuildGridReport("GENEL SATIŞ RAPORU", "GENEL_SATIS", ReportGrid),
-                2 => BuildGridReport("ÜRÜN SATIŞ RAPORU", "URUN_SATIS", ProductReportGrid),
-                3 => BuildGridReport("KULLANICI / GARSON RAPORU", "GARSON", StaffReportGrid),
-                4 => BuildGridReport("GRUP / KATEGORİ RAPORU", "KATEGORI", CategoryProductGrid),
-                5 => BuildGridReport("KURYE / PAKET RAPORU", "KURYE_PAKET", CourierReportGrid),
-                6 => BuildGridReport("STOK RAPORU", "STOK", StockReportGrid),
-                8 => BuildGridReport("CARİ MÜŞTERİ BORÇLARI RAPORU", "CARI_MUSTERI", ReceivableGrid),
-                9 => BuildGridReport("İADE RAPORLARI", "IADE", ReturnReportGrid),
-                11 => BuildGridReport("İKRAM RAPORLARI", "IKRAM", ComplimentaryReportGrid),
-                12 => BuildGridReport("KISMİ GELİRLER / NAKİT-KART KAYITLARI", "KISMI_GELIRLER", PartialIncomeReportGrid),
-                _ => BuildGridReport("GENEL SATIŞ RAPORU", "GENEL_SATIS", ReportGrid)
+                0 => BuildGridReport("GENEL SATIŞ RAPORU", "GENEL_SATIS", ReportGrid, sheetNumbers),
+                2 => BuildGridReport("ÜRÜN SATIŞ RAPORU", "URUN_SATIS", ProductReportGrid, sheetNumbers),
+                3 => BuildGridReport("KULLANICI / GARSON RAPORU", "GARSON", StaffReportGrid, sheetNumbers),
+                4 => BuildGridReport("GRUP / KATEGORİ RAPORU", "KATEGORI", CategoryProductGrid, sheetNumbers),
+                5 => BuildGridReport("KURYE / PAKET RAPORU", "KURYE_PAKET", CourierReportGrid, sheetNumbers),
+                6 => BuildGridReport("STOK RAPORU", "STOK", StockReportGrid, sheetNumbers),
+                8 => BuildGridReport("CARİ MÜŞTERİ BORÇLARI RAPORU", "CARI_MUSTERI", ReceivableGrid, sheetNumbers),
+                9 => BuildGridReport("İADE RAPORLARI", "IADE", ReturnReportGrid, sheetNumbers),
+                11 => BuildGridReport("İKRAM RAPORLARI", "IKRAM", ComplimentaryReportGrid, sheetNumbers),
+                12 => BuildGridReport("KISMİ GELİRLER / NAKİT-KART KAYITLARI", "KISMI_GELIRLER", PartialIncomeReportGrid, sheetNumbers),
+                _ => BuildGridReport("GENEL SATIŞ RAPORU", "GENEL_SATIS", ReportGrid, sheetNumbers)
             };
         }
 
-        private ExportReport BuildSimpleDayEndReport()
+        private ExportReport BuildSimpleDayEndReport(List<List<object?>>? sheetNumbers = null)
         {
             // The report window's end is exclusive, so the label shows to minus one tick. A window
             // from midnight to the next midnight therefore prints a single date. A scoped session
@@ -104,6 +106,8 @@
             var (from, to) = GetReportWindow();
             using var db = new AppDbContext();
             var totals = DayEndReportService.Calculate(db, from, to);
+            // The figures behind the single row below, in the same column order.
+            sheetNumbers?.Add([null, totals.Cash, totals.Card, totals.MealVoucher, totals.Total]);
             return new ExportReport
             {
                 Title = "GÜN SONU SATIŞ RAPORU",
@@ -122,11 +126,11 @@
             };
         }
 
-        private ExportReport BuildProfitExportReport()
+        private ExportReport BuildProfitExportReport(List<List<object?>>? sheetNumbers = null)
         {
             // Starts from the grid's visible columns, then appends two summary rows with six cells
             // each, laid out to line up with the profit grid's columns.
-            var report = BuildGridReport("DETAYLI KÂR / ZARAR RAPORU", "KAR_ZARAR", ProfitReportGrid);
+            var report = BuildGridReport("DETAYLI KÂR / ZARAR RAPORU", "KAR_ZARAR", ProfitReportGrid, sheetNumbers);
             var data = ProfitReportGrid.ItemsSource as IEnumerable<ProfitReportRow>;
             var rows = data?.ToList() ?? new List<ProfitReportRow>();
             // Totals use only rows with a known cost, so revenue from rows without a cost is kept
@@ -135,8 +139,11 @@
             report.Rows.Add(["TOPLAM (maliyet bilinen)", withCost.Sum(x => x.Quantity).ToString("N2"),
                 withCost.Sum(x => x.Revenue).ToString("N2"), withCost.Sum(x => x.Cost ?? 0).ToString("N2"),
                 withCost.Sum(x => x.Profit ?? 0).ToString("N2"), "Yalnız maliyeti bilinen satışlar"]);
+            sheetNumbers?.Add([null, withCost.Sum(x => x.Quantity), withCost.Sum(x => x.Revenue),
+                withCost.Sum(x => x.Cost ?? 0), withCost.Sum(x => x.Profit ?? 0), null]);
             report.Rows.Add(["MALİYETİ EKSİK", "", rows.Where(x => !x.Cost.HasValue).Sum(x => x.Revenue).ToString("N2"),
                 "", "", "Hesaplanmadı - geçmiş kayıt veya alış fiyatı yok"]);
+            sheetNumbers?.Add([null, null, rows.Where(x => !x.Cost.HasValue).Sum(x => x.Revenue), null, null, null]);
             return report;
         }
 
@@ -144,9 +151,9 @@
         /// Copies each visible column's header and, for each item, the value at its binding path.
         /// Template columns and unbound columns give empty cells. The path is resolved with a
         /// single GetProperty, so a nested path such as A.B finds no property and also yields an
-        /// empty cell.
+        /// empty cell. The optional sheetNumbers list gets one entry per cell of every copied row.
         /// </summary>
-        private static ExportReport BuildGridReport(string title, string fileToken, DataGrid grid)
+        private static ExportReport BuildGridReport(string title, string fileToken, DataGrid grid, List<List<object?>>? sheetNumbers = null)
         {
             var cols = grid.Columns.Where(c => c.Visibility == Visibility.Visible).ToList();
             var report = new ExportReport { Title = title, FileToken = fileToken, Headers = cols.Select(c => c.Header?.ToString() ?? "").ToList() };
@@ -157,9 +164,11 @@
                 // row.
                 if (row == null || row == CollectionView.NewItemPlaceholder) continue;
                 var values = new List<string>();
+                var numbers = new List<object?>();
                 foreach (var col in cols)
                 {
                     string value = "";
+                    object? number = null;
                     if (col is DataGridBoundColumn bound && bound.Binding is Binding binding)
                     {
                         var path = binding.Path?.Path;
@@ -180,12 +189,15 @@
                                 else if (raw is decimal d) value = d.ToString("N2", CultureInfo.GetCultureInfo("tr-TR"));
                                 else if (raw is DateTime dt) value = dt.ToString("dd.MM.yyyy HH:mm");
                                 else value = Convert.ToString(raw, CultureInfo.GetCultureInfo("tr-TR")) ?? "";
+                                number = SheetNumber(raw, value);
                             }
                         }
                     }
                     values.Add(value);
+                    numbers.Add(number);
                 }
                 report.Rows.Add(values);
+                sheetNumbers?.Add(numbers);
             }
             return report;
         }
@@ -194,7 +206,9 @@
         {
             try
             {
-                var report = BuildSelectedReport();
+                // Only the spreadsheet uses the collected numbers; the PDF is built from the text.
+                var sheetNumbers = new List<List<object?>>();
+                var report = BuildSelectedReport(sheetNumbers);
                 // Kullanıcının masaüstündeki RAPORLAR klasörüne kaydet.
                 // Masaüstü yolu bulunamazsa kullanıcı profilindeki Desktop klasörü kullanılır.
                 var desktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
@@ -217,7 +231,7 @@
                 // caption produces a PDF.
                 var isExcel = sender is Button { Content: { } buttonContent } && buttonContent.ToString()?.Contains("EXCEL", StringComparison.OrdinalIgnoreCase) == true;
                 var path = Path.Combine(folder, $"GALRELIX_{report.FileToken}_{startText}_{endText}_{DateTime.Now:yyyyMMdd_HHmmss}.{(isExcel ? "xlsx" : "pdf")}");
-                if (isExcel) WriteXlsx(path, report); else WritePdf(path, report);
+                if (isExcel) WriteXlsx(path, report, sheetNumbers); else WritePdf(path, report);
 
                 // Üretilen dosyanın gerçekten var olduğunu ve boş olmadığını teyit et.
                 if (!File.Exists(path) || new FileInfo(path).Length == 0)
@@ -233,10 +247,32 @@
             catch (Exception ex) { MessageBox.Show("Rapor kaydedilemedi: " + ex.Message, "GALRELIX RESTORAN", MessageBoxButton.OK, MessageBoxImage.Error); }
         }
 
-        private void WriteXlsx(string path, ExportReport report)
+        private const string LiraSuffix = " TL";
+
+        /// <summary>
+        /// Returns the raw value when the sheet can hold it as a number, otherwise null. A value
+        /// shown with a percent sign or a unit other than TL stays text, because a bare number
+        /// would lose that sign.
+        /// </summary>
+        private static object? SheetNumber(object raw, string text)
+        {
+            if (raw is not (decimal or double or float or int or long or short or byte)) return null;
+            var digits = text.EndsWith(LiraSuffix, StringComparison.Ordinal) ? text[..^LiraSuffix.Length] : text;
+            return decimal.TryParse(digits, NumberStyles.Number, CultureInfo.GetCultureInfo("tr-TR"), out _) ? raw : null;
+        }
+
+        // Index into the cellXfs list of xl/styles.xml: 0 plain, 1 two decimals, 2 two decimals
+        // followed by TL.
+        private static int SheetStyle(object number, string text)
+        {
+            if (text.EndsWith(LiraSuffix, StringComparison.Ordinal)) return 2;
+            return (number is decimal or double or float) ? 1 : 0;
+        }
+
+        private void WriteXlsx(string path, ExportReport report, List<List<object?>>? sheetNumbers = null)
         {
             // Writes a minimal xlsx package by hand: content types, package and workbook
-            // relationships, one workbook and one worksheet named Rapor.
+            // relationships, one workbook, one style sheet and one worksheet named Rapor.
             using var archive = ZipFile.Open(path, ZipArchiveMode.Create);
             void Entry(string name, string content)
             {
@@ -245,18 +281,45 @@
                 using var writer = new StreamWriter(archive.CreateEntry(name).Open());
                 writer.Write(content);
             }
-            Entry("[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+            Entry("[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/><Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/></Types>");
             Entry("_rels/.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
             Entry("xl/workbook.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Rapor\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-            Entry("xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-            var xml = new global::System.Text.StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
+            Entry("xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/><Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/></Relationships>");
+            // The three cellXfs entries are the indexes that SheetStyle returns. Number format 4 is
+            // the built-in #,##0.00; 164 is the first id free for custom formats.
+            Entry("xl/styles.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><styleSheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">"
+                + "<numFmts count=\"1\"><numFmt numFmtId=\"164\" formatCode=\"#,##0.00&quot; TL&quot;\"/></numFmts>"
+                + "<fonts count=\"1\"><font><sz val=\"11\"/><name val=\"Calibri\"/></font></fonts>"
+                + "<fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills>"
+                + "<borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders>"
+                + "<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs>"
+                + "<cellXfs count=\"3\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/>"
+                + "<xf numFmtId=\"4\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\"/>"
+                + "<xf numFmtId=\"164\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\"/></cellXfs></styleSheet>");
+            var xml = new global::System.Text.StringBuilder();
+            // Longest text seen in each column, used for the column widths.
+            var widths = new List<int>();
             int row = 1;
-            // Every cell is an inline string, so numbers land in the sheet as already formatted
-            // text. The row counter captured by this function numbers rows from 1.
-            void addRow(IEnumerable<string> values)
+            // A cell with a number behind it is written as a numeric cell in invariant culture;
+            // every other cell is an inline string. The row counter captured by this function
+            // numbers rows from 1.
+            void addRow(IEnumerable<string> values, List<object?>? numbers = null)
             {
                 xml.Append($"<row r=\"{row}\">");
-                foreach (var value in values) { xml.Append("<c t=\"inlineStr\"><is><t>"); xml.Append(EscapeXml(value)); xml.Append("</t></is></c>"); }
+                var column = 0;
+                foreach (var value in values)
+                {
+                    if (column == widths.Count) widths.Add(0);
+                    widths[column] = Math.Max(widths[column], value.Length);
+                    if (numbers?[column] is { } number)
+                    {
+                        xml.Append($"<c s=\"{SheetStyle(number, value)}\"><v>");
+                        xml.Append(Convert.ToString(number, CultureInfo.InvariantCulture));
+                        xml.Append("</v></c>");
+                    }
+                    else { xml.Append("<c t=\"inlineStr\"><is><t>"); xml.Append(EscapeXml(value)); xml.Append("</t></is></c>"); }
+                    column++;
+                }
                 xml.Append("</row>");
                 row++;
             }
@@ -265,10 +328,15 @@
             addRow(["GALRELIX RESTORAN", report.Title]);
             addRow(["Dönem", PeriodText.Text]);
             addRow(report.Headers);
-            foreach (var r in report.Rows) addRow(r);
-            xml.Append("</sheetData></worksheet>");
-            // The sheet part is written last, after all rows have been appended to the builder.
-            Entry("xl/worksheets/sheet1.xml", xml.ToString());
+            var dataRow = 0;
+            foreach (var r in report.Rows) addRow(r, sheetNumbers?[dataRow++]);
+            // A number that does not fit its column is shown as hash marks, so each column is
+            // sized to its longest text plus padding, within fixed limits.
+            var cols = string.Concat(widths.Select((w, i) => $"<col min=\"{i + 1}\" max=\"{i + 1}\" width=\"{Math.Clamp(w + 4, 10, 60)}\" customWidth=\"1\"/>"));
+            // The sheet part is written last: cols must precede sheetData, and the widths are known
+            // only after all rows have been appended to the builder.
+            Entry("xl/worksheets/sheet1.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><cols>"
+                + cols + "</cols><sheetData>" + xml + "</sheetData></worksheet>");
         }
 
         private ThermalReportDocument BuildThermalOutputReport(ExportReport report)
